The outlined and cancel button styles define no disabled look of their own. A cancel button that cannot be tapped gives no sign of it, and an outlined one depends on whatever its base style does, probably a solid fill. When disabled, both should keep their outlined shape with greyed text and border, so users can tell the button is inactive. Enabled buttons must look as they do now.

The outlined style sets a transparent background, white text and a one-unit white border, then its setters end. Nothing there says what happens when the button is disabled. It probably builds on the general action button style, so a disabled outlined button most likely picks up that style's filled grey background while keeping its white border. That is a different shape of button, not a dimmed version of the same one.

The cancel style has the opposite problem. It supplies its own visual state list, which closes right after a state whose last setter puts the iOS shadow offset at `Size(0d, 0d)`. No `Disabled` state follows it. A list set on the derived style replaces the inherited one instead of merging with it, so any disabled state from a base style is lost. When the control asks for `Disabled`, the state manager finds no match and leaves the current state applied, so the button looks the same whether or not it responds.

I give each style its own `Disabled` state that changes only the text and border colours. Reworking the shared base state would reach every filled button, which should stay as it is, and lowering opacity would fade the whole control where a grey already does the job. Both states use the `ColorBtnDisabledGray` resource. A missing key throws on lookup, so I still have to check that it is registered before these styles, which its role as a button colour makes likely. The outlined list also needs an empty `Normal` state, so that enabling the button again has a state to return to and the disabled colours are undone.

The cancel style needs one more setter. Moving to `Disabled` undoes what the previous state applied, and that state probably keeps the button flat on Android as well as on iOS. Without an elevation of `0f` in the new state, Android could fall back to its default button elevation and a shadow would appear just as the button goes inactive. On iOS the shadow is off by default, so undoing the earlier setters leaves it off and needs nothing extra.

Take an outlined button with `IsEnabled` set to false. Under the present lines its border stays `Color.White`, since no setter here reacts to the state. Under the new lines its text and border both become `ColorBtnDisabledGray` and its background stays `Color.Transparent`. Setting `IsEnabled` back to true returns text and border to white. A cancel button given the same input goes from no visible change to grey text and border with an elevation of zero. A test should apply each style to a `Button`, toggle `IsEnabled` both ways, and check the text, border and background colours at each step, plus the Android elevation for the cancel style.

@@ -197,6 +197,30 @@
                     new Setter { Property = Button.TextColorProperty, Value = global::Xamarin.Forms.Color.White },
                     new Setter { Property = Button.BorderWidthProperty, Value = 1d },
                     new Setter { Property = Button.BorderColorProperty, Value = global::Xamarin.Forms.Color.White },
+                    new Setter
+                    {
+                        Property = VisualStateManager.VisualStateGroupsProperty,
+                        Value = new VisualStateGroupList
+                        {
+                            new VisualStateGroup
+                            {
+                                Name = "CommonStates",
+                                States =
+                                {
+                                    new VisualState { Name = "Normal" },
+                                    new VisualState
+                                    {
+                                        Name = "Disabled",
+                                        Setters =
+                                        {
+                                            new Setter { Property = Button.TextColorProperty, Value = resourceDic["ColorBtnDisabledGray"] },
+                                            new Setter { Property = Button.BorderColorProperty, Value = resourceDic["ColorBtnDisabledGray"] },
+                                        }
+                                    },
+                                }
+                            },
+                        }
+                    },
                 }
             });
 
@@ -465,6 +489,20 @@
                                             },
                                         }
                                     },
+                                    new VisualState
+                                    {
+                                        Name = "Disabled",
+                                        Setters =
+                                        {
+                                            new Setter { Property = Button.TextColorProperty, Value = resourceDic["ColorBtnDisabledGray"] },
+                                            new Setter { Property = Button.BorderColorProperty, Value = resourceDic["ColorBtnDisabledGray"] },
+                                            new Setter
+                                            {
+                                                Property = global::Xamarin.Forms.PlatformConfiguration.AndroidSpecific.VisualElement.ElevationProperty,
+                                                Value = new float?(0f),
+                                            },
+                                        }
+                                    },
                                 }
                             },
                         }
